When a test driven through the game harness gets stuck, the only thing it reports is "the game did not get there in N frames". That says nothing about what was awaited, which screen the game was on, what player 1 was doing or which keys were still down. Every story-mode test walks through the same title, stage select and stage-entry waits, so a single stall in the menus makes many tests fail with the same blank message. Failed waits should say what they were waiting for and describe the state the game was actually in, so a failure can be read without rerunning it.

The harness drives the game one frame at a time. `Frames` calls `Game.RunOneFrame()` in a loop. `Until` runs frames until a condition holds or `maxFrames` is reached, then asserts with the fixed text "the game did not get there in " + maxFrames + " frames". That text is the same whatever the condition was, wherever the game stopped, and whatever the player was doing. The helpers that walk into the game, `ToTitleMenu`, `ToStoryStageSelect` and `ChooseStage`, each make one or two `Until` calls. A test that fails in any of them reports only a number.

The cause is that the harness keeps nothing it could report. It does not count frames across calls. It does not remember which keys `Hold` set, because it passes them straight into MonoGame's internal `Keyboard.SetKeys` and forgets them. It also never reads the screen stack except through `Top<T>`, which answers only yes or no for one type. So the fix has two parts: keep a little state as the harness runs, and add a way to turn the current game state into text that `Until` puts in its failure message.

The state is small. A `held` list mirrors what `Hold` last set. `Hold` always replaces the whole key set ("From now on these keys are down, and no others"), so the mirror is cleared and refilled on every call, and `Hold()` with no keys leaves it empty. A `FrameCount` property counts frames run since the harness started. Both `Frames` and `Until` advance the game, and `Until` currently calls `Game.RunOneFrame()` directly, so I route both through one private `Step` that runs a frame and increments the count. Then no frame goes uncounted. `Press` goes through `Frames`, so it is counted too.

The description comes from a public `Describe()`. It gives the frame count, the whole screen stack from top to bottom (type names, read from `MM25DGame.ScreenManager.GetScreens()` as `Top<T>` already does), a short account of player 1, and the held keys joined with " + ", or "none". I list the whole stack rather than only the top because a stall is often a screen sitting over the one the test expected. A message over the title, or a pause screen over the stage, is exactly the case where knowing only the top one is misleading. The stack is written top first so it reads the same way `Top<T>` thinks about it.

Player 1 needs care, because the description runs exactly when things have gone wrong. `Player1` reads `MM25DGame.Instance.Players[0].Robot as ProtoMan`. Before a story game starts, `Players` may be empty or missing, and in other modes the robot need not be a `ProtoMan`. A failure message that throws its own exception would hide the failure it was meant to explain. So `DescribePlayer1` catches anything and reports "unknown" with the exception type. It reports "no robot" when the robot is null, the robot's type name when it is not a `ProtoMan`, and otherwise its `State` and `NewBody.Position` X and Y. The tests already read those members, for example when comparing positions in co-op and measuring height in stage tests. This is the one place I guard like this, and only because a diagnostic must not become a new failure.

I make `Describe` public rather than private. A test that fails in its own `Assert` after the harness has brought it into a stage can then add the same snapshot to its message. That costs nothing and is the same purpose. `FrameCount` is public with a private setter for the same reason.

`Until` gets a third optional parameter `what`, naming what is being waited for. The existing calls pass a condition alone, or a condition and a frame limit, as in `game.Until(() => game.Top<WahweeCutsceneScreen>() != null, 600)`. Adding the parameter last with a null default keeps every one of those compiling and behaving as before. The message keeps its present opening words so anything that matches on them still finds them. It appends " (waiting for …)" when `what` is given, then "; " and the description.

I considered putting the description into every helper by hand, or making `Until` take a message instead of a label. Either way each caller would have to build the state text itself, and the external tests that use `Until` directly would get nothing. Putting `Describe` inside `Until` means every caller gets the snapshot, and the label is optional sugar.

The description is built only on failure. After the loop, `Until` checks the condition once more, exactly as the old `Assert.True(condition(), …)` did, and returns if it holds. Otherwise it calls `Assert.True(false, message)`. A passing wait therefore pays nothing extra, and the condition is still evaluated the same number of times as today. I use `Assert.True(false, …)` instead of `Assert.Fail` because `Assert.True` with a message is what the file already calls.

The walking helpers pass labels. `ToTitleMenu` waits first for "the intro video or the title" and then for "the title's main menu to be ready". `ToStoryStageSelect` waits for "stage select". `ChooseStage` waits for "player 1 standing idle in the stage", keeping its limit of 2400. Their conditions and limits do not change, so the tests that use them take the same path and pass or fail on the same frames as before.

Take a stall on the way to stage select as an example. Today `ToStoryStageSelect` fails after its 1200 extra frames with "the game did not get there in 1200 frames". With the new lines the message runs on after those same words. It adds " (waiting for stage select); at frame N, screens (top first): TitleScreen; player 1: …; keys held: none", where N is the count of every frame the harness has run. That already tells the reader the Enter presses never left the title and that no key was stuck. Before a game starts, the player part would read "unknown (…)" or "no robot" rather than throwing.

Now suppose a death test holds Right and waits on something that never comes. The "keys held" part shows "Right", and the player part shows the robot's state and position. That separates "walked into the pit" from "stuck against a wall" without rerunning.

`FrameCount` starts at zero for each harness, since each test builds its own. The `held` list starts empty, which matches the harness believing no key is down at the start. It does not describe what a previous harness may have left in MonoGame's static keyboard state, and I leave that alone here, because changing key state on construction is a behaviour change beyond diagnostics. `string.Join` over a `List<Keys>` prints the enum names, which is what a reader wants. `StringBuilder` needs `System.Text`, the one new import.

A test should pin down two things. First, `Until` on a condition that never holds fails with a message that starts with the old words, contains the label and names the current top screen, for example `TitleScreen` right after `ToTitleMenu`. Second, `Describe` does not throw before a game is started.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework.Input;
 using MM25D;
 using Xunit;
@@ -21,6 +22,13 @@
         public readonly MM25DGame Game;
         public readonly string Folder;
 
+        private readonly List<Keys> held = new List<Keys>();
+
+        /// <summary>
+        /// Frames run since the harness started the game.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
         public GameHarness(string folder = null)
         {
             Folder = folder ?? Directory.CreateTempSubdirectory("mm25d").FullName;
@@ -31,17 +39,27 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
+        }
+
+        private void Step()
+        {
+            Game.RunOneFrame();
+            FrameCount++;
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after maxFrames.
+        /// Runs frames until the condition holds; fails after maxFrames, saying what was awaited
+        /// (when given) and what the game showed at that point.
         /// </summary>
-        public void Until(Func<bool> condition, int maxFrames = 1200)
+        public void Until(Func<bool> condition, int maxFrames = 1200, string what = null)
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
-                Game.RunOneFrame();
-            Assert.True(condition(), "the game did not get there in " + maxFrames + " frames");
+                Step();
+            if (condition())
+                return;
+            Assert.True(false, "the game did not get there in " + maxFrames + " frames"
+                + (what == null ? "" : " (waiting for " + what + ")") + "; " + Describe());
         }
 
         /// <summary>
@@ -60,6 +78,8 @@
         /// </summary>
         public void Hold(params Keys[] keys)
         {
+            held.Clear();
+            held.AddRange(keys);
             SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
@@ -93,7 +113,7 @@
                 Press(Keys.Enter);
                 Frames(100);
             }
-            Until(() => Top<StageSelectScreen>() != null);
+            Until(() => Top<StageSelectScreen>() != null, 1200, "stage select");
             Frames(200);
         }
 
@@ -109,7 +129,8 @@
             Press(Keys.Enter);
             Frames(150);
             Press(Keys.Enter);
-            Until(() => Top<StageScreen>() != null && Player1 != null && Player1.State == EnemyStates.Idle, 2400);
+            Until(() => Top<StageScreen>() != null && Player1 != null && Player1.State == EnemyStates.Idle, 2400,
+                "player 1 standing idle in the stage");
         }
 
         public T Top<T>() where T : GameScreen
@@ -119,13 +140,55 @@
         }
 
         /// <summary>
+        /// What the game shows now: the frame, the screens from top to bottom, player 1 and the
+        /// keys held; for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("at frame ").Append(FrameCount).Append(", screens (top first): ");
+            GameScreen[] screens = MM25DGame.ScreenManager.GetScreens();
+            if (screens.Length == 0)
+                text.Append("none");
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                text.Append(screens[i].GetType().Name);
+                if (i > 0)
+                    text.Append(", ");
+            }
+            text.Append("; player 1: ").Append(DescribePlayer1());
+            text.Append("; keys held: ").Append(held.Count == 0 ? "none" : string.Join(" + ", held));
+            return text.ToString();
+        }
+
+        private static string DescribePlayer1()
+        {
+            try
+            {
+                object robot = MM25DGame.Instance.Players[0].Robot;
+                if (robot == null)
+                    return "no robot";
+                ProtoMan proto = robot as ProtoMan;
+                if (proto == null)
+                    return robot.GetType().Name;
+                return "ProtoMan " + proto.State + " at " + proto.NewBody.Position.X + ", " + proto.NewBody.Position.Y;
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// From the start to the title screen's main menu, skipping the intro video with a key.
         /// </summary>
         public void ToTitleMenu()
         {
-            Until(() => Top<IntroVideoScreen>() != null || Top<TitleScreen>() != null);
+            Until(() => Top<IntroVideoScreen>() != null || Top<TitleScreen>() != null, 1200,
+                "the intro video or the title");
             Press(Keys.Enter);
-            Until(() => Top<TitleScreen>() != null && Menu_Main._menu.CurrentState == Menu.State.ready);
+            Until(() => Top<TitleScreen>() != null && Menu_Main._menu.CurrentState == Menu.State.ready, 1200,
+                "the title's main menu to be ready");
         }
 
         public void Dispose()
